The start-up tests check every configuration save on its own, but none checks that a later save fully replaces an earlier one. Errors could build up across saves, an old webhook address could still be reported, and a removed recipient group could stay removed after it is restored. Partner mode is only ever switched on, and the alias call is never tried after a configuration change. I want cases that show each save takes over completely and that the application's state follows the latest configuration. Without them, stale state after reconfiguring goes unnoticed.

The test class drives the vault application through its host. `Configure` applies an edit to a configuration, saves it and returns the findings as text. `Run` issues host commands such as `dashboard` or `call GetPropertyAliases`. `App.allSignerGroupPropertyIDs` exposes the recipient properties the application collected per workflow. Each existing case makes no save, one save, or a short run of unrelated saves, and asserts on each save alone. Nothing checks how one save's state carries into the next.

The evidence in the file suggests `Configure` probably starts from the example configuration every time, not from the last saved value. In `SavesConfigurationsAndPrintsTheirFindings`, the three-error save adds a duplicate Approvers group. The later "valid" save removes index 1 of `signerGroupsList` and reports no errors at all. If the edits had piled up, the duplicate and the bad cancel state would still be there. So the input to each save is fresh. What no test pins is whether the application's own state is rebuilt from it. Findings, the reported webhook endpoint, the signer property list and the partner-mode flag could each keep something from an earlier save. The input would be clean and the output stale.

The most concrete gap is the recipient properties. Start-up logs "found recipients properties for the main workflow: 1010, 1011.", but the test only matches the log text and never checks `App.allSignerGroupPropertyIDs[101]` directly. The saves test then shows the list dropping to `{ 1010 }` once Approvers is removed, and nothing shows it growing back. An implementation that only ever removed entries would pass every current assertion. So I first pin the start-up value as `{ 1010, 1011 }` next to `SuccessfullyStarted`. That gives later cases a stated baseline rather than one inferred from a log line.

For the findings, I want a check that saving the same faulty configuration twice gives identical text. If findings were appended to a list that is never cleared, the second save would report the duplicate-Approvers error twice. The existing `Assert.Contains` checks would still pass, because a substring check cannot tell one copy from two. To repeat the same edit without copying the lambda, I wrap the existing `Configure` call in a local function, `SaveWithThreeErrors`. A typed `Action<...>` variable would also work, but I would have to guess the parameter type `Configure` takes. The local function needs no such guess and keeps the lambda where it is. I then compare `Assert.Equal(errors, SaveWithThreeErrors())`. The three `Contains` assertions stay exactly as they are.

The webhook address and the recovery of recipient groups get a test of their own, because they form a sequence. First a save with an empty workflow list, which is known to report "Error: No workflow configuration could be found." Then a clean save with host "first.example" and Approvers removed. The existing `valid` assertion shows that this exact shape yields only the Info line, so I can use `Assert.Equal` against that line. If the empty-workflow error leaked through, equality would fail. Next comes the same shape with "second.example". The findings must now be exactly the Info line for the second host, which rules out a cached endpoint. The signer list must still be `{ 1010 }`.

The last step of that sequence saves the configuration with both groups present and only the webhook host set. For this input I use `StartsWith` rather than `Equal`. The existing case with a null URL also uses `StartsWith`, which suggests the unedited example configuration produces more findings after the Info line. I do not want to guess what they are. Start-up logs "The configuration is valid." for the example configuration, so I can safely assert that no "Error:" appears. Then I check that workflow 101 is back to `{ 1010, 1011 }`. This is the case that catches a list that never grows back.

Two local functions keep the new test readable. `Info(host)` builds the expected Info line from the vault GUID, trimmed of braces as in the existing assertion. `SaveWithoutApprovers(host)` sets the webhook URL and removes index 1. The Info string is long, and it would otherwise appear three times with only the host changing.

The values work out as follows. With "first.example", the current lines would presumably already return the Info line ending in `https://first.example/webhook/adobe_agreement?vaultGuid=` plus the GUID. The new test asserts that and then repeats it with "second.example". The expected string for the second save contains no "first.example", because equality is exact. For the signer list, the present tests stop at `{ 1010 }`. The new test goes on to require `{ 1010, 1011 }` after the two-group save, the same value as at start-up. The order follows the log line and the group order in the list, which is how the existing single-group assertion already reads it.

In the dashboard test, partner mode is only ever turned on through `Configure` and off through the named-value path plus refresh. A direct save with `EnableAdobeOEM` false is never tried. The true case shows that `Configure` updates the running application without a refresh. The natural counterpart is that a save with false removes "Create Adobe Acrobat Sign Account" at once. I add that, then switch partner mode back on, so the rest of the test still starts from partner mode. That part depends on the dashboard showing the offer before the stored value is replaced and refreshed. Its comments stay true, because the state entering that block is unchanged.

For the alias call, the UIX receives aliases keyed by "agreementId" and "agreementStatus". These describe the agreement properties, not the recipients. A save that removes the Approvers group should therefore leave the call's answer unchanged. I parse the answer again after such a save and compare it with `JToken.DeepEquals` against the first answer. This means I do not have to repeat the two alias values and still catch any key that appears or changes. `JToken` comes from the Newtonsoft namespace already imported, so no new using is needed.

I leave the licence test alone. The licence check and its refusal message are not part of this work, and I do not touch the recurring-check assertions in the start-up test beyond adding the baseline. No existing assertion is removed or loosened. The three-error block keeps its comment, since that comment still describes the edits inside the local function. Every new check is one that an implementation keeping stale state between saves would fail, and that the behaviour implied by the current tests should pass.

@@ -35,6 +35,9 @@
             // the test takes to get here.
             Assert.InRange(next.ActivationTimestamp, DateTime.UtcNow.AddHours(23.9), DateTime.UtcNow.AddHours(24));
             Assert.True(App.SuccessfullyStarted);
+            // The recipient properties from the log are what the application keeps for workflow
+            // 101. Later saves are measured against this start-up list.
+            Assert.Equal(new[] { 1010, 1011 }, App.allSignerGroupPropertyIDs[101]);
         }
 
         [Fact]
@@ -42,16 +45,20 @@
         {
             // Each edit adds one error: a second copy of recipient group 1 (Approvers), the cancel
             // state set to the Signed state, and an empty access-code property.
-            string errors = Configure(c =>
+            string SaveWithThreeErrors() => Configure(c =>
             {
                 JToken workflow = c["AdobeSign_Workflow_Conf"][0];
                 ((JArray)workflow["signerGroupsList"]).Add(workflow["signerGroupsList"][1].DeepClone());
                 workflow["MF_ST_AdobeSign_Canceled"] = "WFS.AdobeSign.Signed";
                 c["AdvancedPropConf"]["MF_PD_AdobeSign_AccessCode"] = "";
             });
+            string errors = SaveWithThreeErrors();
             Assert.Contains("Error: Please remove duplicate references to the Recipients with the alias \"PD.AdobeSign.Approvers\"", errors);
             Assert.Contains("Error: The state transition \"WFT.AdobeSign.SentToCanceled\" has an invalid \"to\" or \"from\" state.", errors);
             Assert.Contains("Error: You must define the \"Password\" property", errors);
+            // Saving the same configuration again reports the same findings. Nothing is left over
+            // from the first save, so no error is listed twice.
+            Assert.Equal(errors, SaveWithThreeErrors());
             // An empty workflow list is reported on its own.
             Assert.Contains("Error: No workflow configuration could be found.", Configure(c => c["AdobeSign_Workflow_Conf"] = new JArray()));
             // A missing webhook URL is not an error. The findings still open with the Info line.
@@ -69,6 +76,33 @@
         }
 
         [Fact]
+        public void KeepsOnlyWhatTheLatestSaveSays()
+        {
+            string guid = Vault.GetGUID().Trim('{', '}');
+            string Info(string host) => $"Info: WebHook end point sent to Adobe Acrobat Sign is \"https://{host}/webhook/adobe_agreement?vaultGuid={guid}\"";
+            string SaveWithoutApprovers(string host) => Configure(c =>
+            {
+                c["WebhookConfiguration"]["WebhookUrl"] = host;
+                ((JArray)c["AdobeSign_Workflow_Conf"][0]["signerGroupsList"]).RemoveAt(1);
+            });
+
+            // A clean save after one without workflows reports only the Info line: the earlier
+            // error is not carried over.
+            Assert.Contains("Error: No workflow configuration could be found.", Configure(c => c["AdobeSign_Workflow_Conf"] = new JArray()));
+            Assert.Equal(Info("first.example"), SaveWithoutApprovers("first.example"));
+            // A new webhook address replaces the one reported before.
+            Assert.Equal(Info("second.example"), SaveWithoutApprovers("second.example"));
+            Assert.Equal(new[] { 1010 }, App.allSignerGroupPropertyIDs[101]);
+
+            // Saving with both recipient groups again brings the Approvers property 1011 back, so
+            // workflow 101 is back to what it had at start-up.
+            string both = Configure(c => c["WebhookConfiguration"]["WebhookUrl"] = "second.example");
+            Assert.StartsWith(Info("second.example"), both);
+            Assert.DoesNotContain("Error:", both);
+            Assert.Equal(new[] { 1010, 1011 }, App.allSignerGroupPropertyIDs[101]);
+        }
+
+        [Fact]
         public void ShowsTheDashboardAndRefreshesIt()
         {
             // Before sign-in and without a licence, the dashboard shows the authentication and
@@ -79,6 +113,12 @@
                 Assert.Contains(text, dashboard);
             Assert.DoesNotContain("Create Adobe Acrobat Sign Account", dashboard);
 
+            Configure(c => c["EnableAdobeOEM"] = true);
+            Assert.Contains("Create Adobe Acrobat Sign Account", Run("dashboard"));
+            // Saving without partner mode hides the offer again straight away. It is then switched
+            // back on for the refresh below.
+            Configure(c => c["EnableAdobeOEM"] = false);
+            Assert.DoesNotContain("Create Adobe Acrobat Sign Account", Run("dashboard"));
             Configure(c => c["EnableAdobeOEM"] = true);
             Assert.Contains("Create Adobe Acrobat Sign Account", Run("dashboard"));
 
@@ -120,6 +160,9 @@
             JObject aliases = JObject.Parse(Run("call GetPropertyAliases"));
             Assert.Equal("PD.AdobeSign.Agreement", (string)aliases["agreementId"]);
             Assert.Equal("PD.AdobeSign.Status", (string)aliases["agreementStatus"]);
+            // A save that changes the recipient groups leaves the aliases exactly as they were.
+            Configure(c => ((JArray)c["AdobeSign_Workflow_Conf"][0]["signerGroupsList"]).RemoveAt(1));
+            Assert.True(JToken.DeepEquals(aliases, JObject.Parse(Run("call GetPropertyAliases"))));
         }
     }
 }
